Code that opens an editor under a key has no way to learn that the editor has gone away again. The service disposes the widget and forgets the key silently, so anything that mirrors the open editors, such as an "is being edited" mark on an object, has to keep asking. The service should tell interested code each time it lets go of an editor: once per closing, naming the key, and after that key is free again. It should also say whether the closing came from a project change, because the reaction then is usually different. Everything else about closing stays as it is.

The service knows exactly when an editor ends. Two handlers watch for it: one reacts when a widget leaves Documents, the other when a widget raises IsClosed. Both look up the entry by widget, dispose the widget, drop the key and unsubscribe. Neither tells anyone. The key was chosen by a caller, and that caller is the party most likely to care that it is no longer in use.

Today such a caller has two poor choices. It can ask the service again and again whether its key still has an editor, or it can subscribe to the widget itself and reproduce the knowledge that a closing may show up either as a departure from Documents or as IsClosed. The second choice copies logic that belongs here, and a copy that watches only one of the two signals misses some closings. An event on the service is the natural answer.

The event is EditorClosed, and its arguments carry the key and a flag called IsProjectChange. I leave the widget out on purpose. By the time the event fires the widget has been disposed, and handing out a disposed view model invites somebody to use it. The key is what the caller supplied, so it is enough to identify the editor.

The flag matters because the two kinds of closing call for different reactions. If a user closes one tab, a subscriber probably wants to refresh the mark on the edited object. If the project changes, that object probably belongs to the project that is going away, and touching it is pointless or worse. A subscriber could watch for project changes itself, but then it would depend on whether its own handler runs before or after this one, which is a fragile thing to rely on.

To supply the flag, MainWindowVM_ProjectChanged sets isProjectChanging before the loop that executes each CloseCommand and clears it in a finally block. Without the finally, a close command that throws would leave the field set, and every later closing by the user would be reported as a project change. The exception still travels up as it does now. The loop keeps working on its ToList copy, so entries dropped along the way do not disturb it.

This assumes that CloseCommand closes the widget before Execute returns. That is probably so, but it still has to be checked for editors that might ask the user something first. If one of them finished closing later, its event would still arrive, only with the flag false. I accept that, since the alternative is remembering per widget that a project change asked it to close, which then needs its own cleanup when the close is refused.

Raising the event from both handlers separately would mean two copies of the same line next to two copies of the same cleanup. I move the cleanup into ReleaseEditor and let both handlers call it. The lookup by widget stays the guard: when a widget first raises IsClosed and then leaves Documents, the second call finds no key and does nothing, so it raises nothing either; the other way round, the service has already unsubscribed from the widget and no second call comes. Widgets that were never opened through the service also fall out at that lookup.

Order inside ReleaseEditor needs some care. The present code disposes first and removes the entry afterwards, and I keep that, because a widget might consult the service while it is being disposed. It does leave a gap: if Dispose itself raises IsClosed, the nested call still finds the entry. For a plain cleanup that is tolerable, but for a notification it would mean two reports for one closing. I therefore use the result of editors.Remove. Only the call that really takes the entry out gets true, and only that call raises the event.

Take an editor opened under the key "wall" whose tab the user closes. With the present lines the widget is disposed, "wall" is dropped, and nobody hears of it. With the new lines the same steps happen in the same order, and then EditorClosed fires once with Key equal to "wall" and IsProjectChange false. If instead the project changes while "wall" and "roof" are open, the present lines run both close commands and stay silent. The new ones run the same commands and, provided those close at once, raise two events, one per key, both with IsProjectChange true.

Because the event comes after the entry is gone, a subscriber that looks up the key finds it free. Reopening an editor straight from the handler is a different matter. The event can fire while Documents is still announcing a removal, and an ObservableCollection may refuse to be modified at that moment if it has several listeners. I put a remark about this on the event, so that such a subscriber defers the work. Deferring the event itself would need a dispatcher and would separate the report from the closing.

For existing code nothing changes. The application builds the service with new EditorWidgetService(viewModel) and registers it as IEditorWidgetService, and that line compiles and behaves as before. Code that obtains the service through that interface does not see the event yet. It can be subscribed to on the concrete object where it is built, and the interface can take it up later without touching this implementation. With no subscriber, the null-conditional call does nothing.

A test should open a widget under a key, remove it from Documents, and expect one event with that key and a false flag, with the key already free inside the handler. A second should let a widget raise IsClosed and then leave Documents, and expect one event in total. A third should use a widget whose Dispose raises IsClosed a single time and again expect one event. The last should change the project with two editors open, expect two events with the flag set, and then close another editor normally to show that the flag is back to false.

@@ -3,7 +3,8 @@
  * so callers can find an open editor instead of opening a second one. Open registers the key, adds
  * the widget to Documents and focuses it. The entry is dropped and the widget disposed either when
  * it leaves Documents or when it raises IsClosed. A project change closes every tracked editor
- * through its CloseCommand.
+ * through its CloseCommand. After each release, EditorClosed reports the key and whether a project
+ * change was the cause.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using SIMULTAN.UI;
@@ -18,6 +19,31 @@
 
 namespace ComponentBuilder.ViewNEW.Services
 {
+    /// <summary>
+    /// Event data for <see cref="EditorWidgetService.EditorClosed"/>
+    /// </summary>
+    public class EditorClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The key under which the editor was opened
+        /// </summary>
+        public object Key { get; }
+
+        /// <summary>
+        /// True when the editor was closed because the project changed
+        /// </summary>
+        public bool IsProjectChange { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the EditorClosedEventArgs class
+        /// </summary>
+        public EditorClosedEventArgs(object key, bool isProjectChange)
+        {
+            this.Key = key;
+            this.IsProjectChange = isProjectChange;
+        }
+    }
+
     /// <summary>
     /// Service for opening/finding editors
     /// </summary>
@@ -34,6 +60,18 @@
         /// </summary>
         Dictionary<object, BaseDockWidgetVM> editors;
 
+        /// <summary>
+        /// True while the editors are being closed because of a project change
+        /// </summary>
+        private bool isProjectChanging = false;
+
+        /// <summary>
+        /// Raised once for each closed editor, after its widget is disposed and its key is free again.
+        /// May be raised while Documents is reporting a removal, so handlers must not modify
+        /// Documents (e.g. by calling Open) directly.
+        /// </summary>
+        public event EventHandler<EditorClosedEventArgs> EditorClosed;
+
         /// <inheritdoc />
         public EditorWidgetService(MainWindowVM mainWindowVM)
         {
@@ -47,9 +85,17 @@
         private void MainWindowVM_ProjectChanged(object sender, EventArgs e)
         {
             // Close all open editors
-            foreach (var doc in this.editors.Values.ToList())
+            this.isProjectChanging = true;
+            try
             {
-                doc.CloseCommand.Execute(null);
+                foreach (var doc in this.editors.Values.ToList())
+                {
+                    doc.CloseCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                this.isProjectChanging = false;
             }
         }
 
@@ -81,16 +127,7 @@
                 {
                     if (item is BaseDockWidgetVM widget_vm)
                     {
-                        // Reverse lookup by widget reference; a default pair with a null key means
-                        // the widget was not opened through this service.
-                        var tmp = this.editors.FirstOrDefault(x => x.Value == item);
-                        if (tmp.Key != null)
-                        {
-                            widget_vm.Dispose();
-
-                            editors.Remove(tmp.Key);
-                            tmp.Value.PropertyChanged -= this.Widget_PropertyChanged;
-                        }
+                        this.ReleaseEditor(widget_vm);
                     }
                 }
             }
@@ -102,13 +139,25 @@
             // runs second finds no entry and does nothing.
             if (sender is BaseDockWidgetVM widget && e.PropertyName == nameof(widget.IsClosed))
             {
-                var tmp = this.editors.FirstOrDefault(x => x.Value == widget);
-                if (tmp.Key != null)
-                {
-                    tmp.Value.Dispose();
-                    editors.Remove(tmp.Key);
-                    tmp.Value.PropertyChanged -= this.Widget_PropertyChanged;
-                }
+                this.ReleaseEditor(widget);
+            }
+        }
+
+        private void ReleaseEditor(BaseDockWidgetVM widget)
+        {
+            // Reverse lookup by widget reference; a default pair with a null key means the widget
+            // was not opened through this service or has already been released.
+            var tmp = this.editors.FirstOrDefault(x => x.Value == widget);
+            if (tmp.Key != null)
+            {
+                widget.Dispose();
+
+                // False when Dispose raised IsClosed and the nested call already removed the entry
+                bool wasTracked = editors.Remove(tmp.Key);
+                widget.PropertyChanged -= this.Widget_PropertyChanged;
+
+                if (wasTracked)
+                    this.EditorClosed?.Invoke(this, new EditorClosedEventArgs(tmp.Key, this.isProjectChanging));
             }
         }
     }
